Assigning Value to a PropertyPixelSize does not leave the assigned size alone. Coordinates with more than one decimal are replaced by their rounded text as soon as a box is read back. Filling the two boxes one after the other can also raise OnChanged with the new X beside the old Y. Showing or refreshing an object can therefore alter it. An assigned size should be kept exactly until the user edits that coordinate, and an in-range assignment should no longer raise OnChanged. Clamping to Min and Max, and reporting of user edits, should continue to work.

The row keeps two versions of the same size: the cached MyValue and the text in the two boxes. The getter trusts only the text, which has been through ToMoney and carries one decimal at most. The setter stores the precise size in MyValue and then writes the rounded text. From that moment the two versions can disagree, although nobody has typed anything.

The focus handler turns that disagreement into a change. It compares Value with MyValue, and when they differ it stores the parsed one and raises OnChanged. Take an assigned X of 3.04: the box shows "3", the getter returns 3, and 3 differs from 3.04. Merely clicking into the box and leaving it is enough to replace 3.04 with 3 and announce it as an edit. This holds whatever the text box does when its text is set from code.

The setter has a second problem. It writes the X box and then the Y box, and both share one TextChanged handler. That event probably fires for assignments from code as well as for typing. Suppose the row holds (1, 2) and receives (3.04, 7.26), in a culture with a decimal point. After the first write the getter sees "3" and "2", so MyValue becomes (3, 2) and OnChanged goes out with a size that nobody asked for. After the second write the result is (3, 7.3), with another OnChanged. Whole numbers suffer too, since (3, 7) passes through (3, 2) on the way.

This matters because the property editor fills the row from an object's property through reflection and also subscribes to OnChanged. If its handler writes the value back, which is probably its purpose, then refreshing the display can modify the object being displayed. An input that is only being loaded should not do that.

I could show more decimals, but ToMoney is public and its format is what users see, so changing it would alter every displayed size and still only move the rounding further out. Comparing the box text with ToMoney(MyValue.X) is tempting, but it fails on real edits: if the user types 3.04 and then deletes ".04" in one stroke, the text "3" matches the rounded cache and the edit is ignored. So I remember what an assignment wrote, separately from MyValue: the text shown and the exact number behind it, for each coordinate.

With that memory, the getter uses the exact number while the box still holds the assigned text, and parses the text otherwise. The memory has to end at the first real edit. If it lasted, a user who changes "3" to "35" and then back to "3" would get 3.04, not the 3 they entered. The TextChanged handler therefore forgets the remembered text of whichever box no longer matches. The other coordinate keeps its precision: after (3.04, 7.26), typing 9 into Y gives (3.04, 9), where the present getter gives (3, 9).

Clamping needs care, because the getter currently detects it by parsing the text again. With an exact 3.04 behind the text "3", that test would look like a clamp and rewrite the box for no reason. I compare the clamped result with the number that went into it instead. When a rewrite is needed, the remembered text is dropped first. Otherwise an assigned 100.04 with Max 100 would show "100", be clamped to 100, get "100" written again and still be read as 100.04, which could repeat without end if the box reports identical text.

For the half-filled state, a flag makes the TextChanged handler return while the setter writes both boxes. Suppressing alone would lose something, though: an assignment outside the bounds is today clamped through that same event. So once both boxes are filled, the setter runs the common comparison once. For an in-range size the getter returns exactly MyValue and nothing is raised. For (150, 20) with Max 100, the box becomes "100" and OnChanged reports (100, 20), which is worth reporting because it differs from what was assigned.

The editor assigns Value before it sets Max and Min on a new row, so bounds can still arrive after the value. That case stays with the getter, which clamps on the next read. The two event handlers have identical bodies today, so I give them one shared method, which the setter can use as well. The visible difference for callers is that an in-range assignment is silent. Any code that relies on OnChanged after setting Value itself still has to be checked.

Tests should pin down that assigning (3.04, 7.26) raises nothing and reads back unchanged, also after focus loss. Further cases are an edit of Y that leaves X at 3.04, retyping "3" after another entry giving 3, and an out-of-range assignment that reads back clamped and is reported once. An assigned 100.04 with Max 100 should settle at 100.

@@ -1,7 +1,8 @@
 /*
  * Shows a named property row that edits a PixelSize through two text boxes, one for X and one for
  * Y. Reading Value parses both boxes, clamps each coordinate to [Min, Max] and writes the clamped
- * number back into a box that held a value outside that range. Edits and focus loss in either box
+ * number back into a box that held a value outside that range. A box that still shows the text of
+ * an assigned coordinate yields that exact coordinate. Edits and focus loss in either box
  * compare the parsed value with the cached MyValue; when they differ, the cache is updated and
  * OnChanged is raised. In XY mode the boxes are hidden and OnRender draws the cached coordinates
  * as bold text instead. Language and interface-size subscriptions made in the constructor are
@@ -62,6 +63,16 @@
 
 		PixelSize MyValue;
 
+		// The texts written by the last assignment of Value and the exact coordinates behind them.
+		// A text is null once its box has been edited or clamped.
+		string ShownX;
+		string ShownY;
+		double ExactX;
+		double ExactY;
+
+		// True while the Value setter fills the boxes.
+		bool Updating;
+
 		public PixelSize Value
 		{
 			get
@@ -69,7 +80,9 @@
 				// When clamping changes a coordinate, that box's text is rewritten with the
 				// clamped number and its caret and selection are restored. For example, with Max
 				// 100, typing "150" in X yields X = 100 and the box then shows "100".
-				PixelSize Result = new PixelSize(Tools.ToDouble(MyTextX.Text),Tools.ToDouble(MyTextY.Text));
+				double EnteredX = ReadCoordinate(MyTextX.Text,ShownX,ExactX);
+				double EnteredY = ReadCoordinate(MyTextY.Text,ShownY,ExactY);
+				PixelSize Result = new PixelSize(EnteredX,EnteredY);
 				if (Result.X > Max) {Result.X = Max;}
 				else if (Result.X < Min) {Result.X = Min;}
 
@@ -77,18 +90,20 @@
 				else if (Result.Y < Min) {Result.Y = Min;}
 
 				
-				if (Result.X != Tools.ToDouble(MyTextX.Text)) 
+				if (Result.X != EnteredX)
 				{
 					int SelectionStart = MyTextX.SelectionStart;
 					int SelectionLength = MyTextX.SelectionLength;
+					ShownX = null;
 					MyTextX.Text = ToMoney(Result.X);
 					MyTextX.SelectionStart = SelectionStart;
 					MyTextX.SelectionLength = SelectionLength;
 				}
-				if (Result.Y != Tools.ToDouble(MyTextY.Text)) 
+				if (Result.Y != EnteredY)
 				{
 					int SelectionStart = MyTextY.SelectionStart;
 					int SelectionLength = MyTextY.SelectionLength;
+					ShownY = null;
 					MyTextY.Text = ToMoney(Result.Y);
 					MyTextY.SelectionStart = SelectionStart;
 					MyTextY.SelectionLength = SelectionLength;
@@ -102,9 +117,17 @@
 				if (MyValue != value)
 				{
 					MyValue = value;
-					MyTextX.Text = ToMoney(value.X);
-					MyTextY.Text = ToMoney(value.Y);
+					ExactX = value.X;
+					ExactY = value.Y;
+					ShownX = ToMoney(value.X);
+					ShownY = ToMoney(value.Y);
+					Updating = true;
+					MyTextX.Text = ShownX;
+					MyTextY.Text = ShownY;
+					Updating = false;
 					Invalidate();
+					// Raises OnChanged only when the assigned size had to be clamped.
+					ReportInput();
 				}
 			}
 		}
@@ -166,6 +189,21 @@
 
 		void MyTextX_LostFocus(object sender)
 		{
+			ReportInput();
+		}
+
+		void MyTextX_TextChanged(object sender)
+		{
+			if (Updating) {return;}
+			// An edited box no longer stands for the assigned coordinate, even if the same text is
+			// typed again later.
+			if (MyTextX.Text != ShownX) {ShownX = null;}
+			if (MyTextY.Text != ShownY) {ShownY = null;}
+			ReportInput();
+		}
+
+		void ReportInput()
+		{
 			// Only a parsed value that differs from the cached one is stored and reported, and
 			// OnChanged is raised only when both coordinates lie within [Min, Max].
 			if (Value != MyValue) 
@@ -178,16 +216,10 @@
 			}
 		}
 
-		void MyTextX_TextChanged(object sender)
-		{
-			if (Value != MyValue) 
-			{
-				MyValue = Value;
-				if (OnChanged != null && MyValue.X >= Min && MyValue.X <= Max && MyValue.Y >= Min && MyValue.Y <= Max)
-				{
-					OnChanged(this);
-				}
-			}
+		static double ReadCoordinate(string Text, string Shown, double Exact)
+		{
+			if (Shown != null && Text == Shown) {return Exact;}
+			return Tools.ToDouble(Text);
 		}
 
 		/// <summary>
